The options menu translates a "Shadows" caption into all five languages, but the graphics page never shows any shadow control. Players can only pick Low, Medium or High quality, and have no way to turn shadows off on weak hardware while keeping the rest of a quality level. Add an on/off shadows switch to the graphics page. Its caption should use the translated word and the translated yes/no, and follow language changes. The choice should be saved like the axis-inversion flags and reapplied when the menu opens. It must not be lost when the quality level changes.

The graphics page today draws three buttons, Low, Medium and High. Each one writes a name into staticC.quality and calls QualitySettings.SetQualityLevel with index 0, 1 or 2. Low passes false for the expensive-changes flag, and the other two pass true. After the High button the page ends, and so does OnGUI. Meanwhile selectLanguage assigns the shadows string in every one of its five branches: "Shadows", "影", "Schatten", "ombres", "ombre". Nothing ever draws it. The private shadowz field next to it stays empty. The translations exist, but the switch they were written for does not.

The file already has a pattern for exactly this kind of binary preference: the axis inversion buttons. Their state is a "Yes"/"No" string. A click flips it, saves it through PlayerPrefs under INVERTY or INVERTX, and calls updateyesno. That method copies the translated yes or no into invertInfoy and invertInfox. The button text is the translated prompt joined with that caption. I want the shadows switch to look and behave the same way, so it inherits the language handling for free. selectLanguage already ends by calling updateyesno, so a caption refreshed there follows a language change on the next GUI pass.

For the state I keep a private shadowSetting string holding "Yes" or "No". I do not add a field to staticC, because that class lives elsewhere and other code may rely on its shape. The value is saved under a new PlayerPrefs key, SHADOWS, the same way INVERTY is saved. The existing keys are left untouched. shadowz becomes the caption, filled by updateyesno from yes or no exactly like invertInfox. The button text is shadows + ": " + shadowz. The word lists carry no colon for shadows, unlike iny and inx, which end in one. Adding the separator in the button text avoids touching the five translations.

The harder question is how to turn shadows off and on again without fighting the quality levels. I use QualitySettings.shadowDistance. Setting it to zero stops realtime shadows from being drawn at all. Turning them back on means restoring whatever distance the current quality level defines. SetQualityLevel reapplies a level's settings, including its shadow distance. So every quality button that runs today would silently re-enable shadows after the player had switched them off. To handle both directions I remember the level's own distance in a private levelShadowDistance field, right after each quality change, and then apply the saved choice. That is one small method, qualityChanged, called after each of the three SetQualityLevel calls. A second method, applyShadows, sets the distance to zero for "No" and to levelShadowDistance otherwise.

I considered reloading the level whenever shadows are switched back on, by calling SetQualityLevel again with the current index. That would also restore the distance. But it would rerun everything the level carries, and Low deliberately avoids expensive changes while the others apply them. Picking the flag again from inside the switch would be guesswork. Remembering the distance is cheaper and touches nothing but shadows.

Start needs the same care. The options scene can be opened more than once in a session. If the player turned shadows off on an earlier visit, QualitySettings.shadowDistance is already zero when Start runs. Recording it directly would make "on" mean zero. So Start first reapplies the current level with SetQualityLevel(QualitySettings.GetQualityLevel(), false), which restores the level's own distance without redoing the expensive changes. That level was already fully applied when it was chosen. Start then calls qualityChanged to record the distance and apply the saved choice. This probably overrides nothing else, since no other runtime tweak of quality settings happens in this file. Whether other scripts tweak them at runtime still has to be checked.

Loading goes before selectLanguage in Start. selectLanguage calls updateyesno, which now reads shadowSetting, so the first visible frame after the one-second wait already shows the right caption. Any stored value other than "No", including a missing key, reads as "Yes". Shadows stay on by default, which matches what every player sees today. This differs slightly from the inversion toggles, which treat anything other than "Yes" as the off state. For shadows, defaulting to the current rendering is the safer reading.

The toggle itself mirrors the inversion buttons. "Yes" becomes "No" and anything else becomes "Yes". Then it saves under SHADOWS, applies the distance straight away and refreshes the caption through updateyesno. The button sits below the quality row. The quality buttons occupy heights 120 to 165 in reference units, so I place the switch at y 190, 200 wide and 40 high, starting at x 140 so that it is centred on the 480-wide reference screen. Like the quality buttons, it uses customSkinHighlighted while shadows are on and customSkin while they are off. The player can then read the state from the highlight as well as the caption. The comment saying that nothing follows except the graphics page stays true, because the new button is inside that page.

Take an English player with nothing saved who opens the graphics page. Today the page shows three buttons and no shadow control. After the change, Start reads SHADOWS, finds nothing and sets shadowSetting to "Yes". It reapplies the current level and records its distance. The page shows a highlighted button reading "Shadows: Yes". Clicking it stores "No" under SHADOWS, sets shadowDistance to 0 and relabels the button "Shadows: No". If that player then presses High, SetQualityLevel(2, true) restores level 2's distance. qualityChanged records that value and immediately puts the distance back to 0, so the switch holds. Pressing the shadows button again sets the distance back to the recorded level 2 value.

The same player switching to German while shadows are off sees the caption change from "Shadows: No" to "Schatten: Nicht". selectLanguage replaces shadows and no, and its final updateyesno call copies the new no into shadowz. A Japanese player sees "影: いいえ" in jpFont, because the button is drawn with one of the same skins that skinFontJP updates. That holds only if those skins are in skinArray, as the existing tab skins probably are.

Callers are unaffected. BackButton only reads currentPage, which keeps its values. The tests that check skinArray fonts after a language switch still see the same skinFontUK and skinFontJP behaviour, because selectLanguage is unchanged apart from the caption it now also refreshes through updateyesno. No public member changes name or signature. The new methods are public virtual like the rest of the class, so a test or subclass can drive them.

A test should pin down a few things. With nothing stored, the switch starts on. Toggling writes "No" to SHADOWS and sets shadowDistance to zero. Toggling back restores the distance recorded for the level. Changing quality while shadows are off leaves the distance at zero. The caption uses the current language's yes and no after a language switch. Another check should reopen the menu after shadows were switched off earlier in the session, and confirm that turning them on restores a non-zero level distance instead of the leftover zero.

@@ -52,7 +52,20 @@
 	
 	private string high = string.Empty;
 	
+	/// <summary>
+	/// Caption for the shadows switch on the graphics page: the translated yes or no.
+	/// </summary>
 	private string shadowz = string.Empty;
+	
+	/// <summary>
+	/// "Yes" while realtime shadows are on, "No" while they are off. Saved under SHADOWS.
+	/// </summary>
+	private string shadowSetting = "Yes";
+	
+	/// <summary>
+	/// Shadow distance that the current quality level brings with it, used to switch shadows back on.
+	/// </summary>
+	private float levelShadowDistance = 0f;
 	
 	private string shadows = string.Empty;
 	
@@ -137,6 +150,12 @@
 		customSkin.button.fontSize = (int) (14f * heightScale);
 		customSkinHighlighted.button.fontSize = (int) (15f * heightScale);
 		customSkin.label.fontSize = (int) (12f * heightScale);
+		// Shadows are on unless the player has saved "No". The current level is reapplied first so
+		// that its own shadow distance is known even if shadows were switched off earlier in this
+		// session; false skips the expensive changes, which were applied when the level was chosen.
+		shadowSetting = PlayerPrefs.GetString("SHADOWS", "Yes") == "No" ? "No" : "Yes";
+		QualitySettings.SetQualityLevel(QualitySettings.GetQualityLevel(), false);
+		qualityChanged();
 		selectLanguage();
 		updateyesno();
 		// Text is filled in before this wait, so the first visible frame already shows the
@@ -386,6 +405,7 @@
 				staticC.quality = "Low";
 				// Low passes false for applyExpensiveChanges, while Medium and High pass true.
 				QualitySettings.SetQualityLevel(0, false);
+				qualityChanged();
 			}
 			if (staticC.quality == "Medium")
 			{
@@ -400,6 +420,7 @@
 				doMe();
 				staticC.quality = "Medium";
 				QualitySettings.SetQualityLevel(1, true);
+				qualityChanged();
 			}
 			if (staticC.quality == "High")
 			{
@@ -414,6 +435,22 @@
 				doMe();
 				staticC.quality = "High";
 				QualitySettings.SetQualityLevel(2, true);
+				qualityChanged();
+			}
+			// The shadows switch sits below the quality row and is highlighted while shadows are on.
+			// Each quality button reapplies it, so the choice survives quality changes.
+			if (shadowSetting == "Yes")
+			{
+				GUI.skin = customSkinHighlighted;
+			}
+			else
+			{
+				GUI.skin = customSkin;
+			}
+			if (GUI.Button(new Rect(140f * widthScale, 190f * heightScale, 200f * widthScale, 40f * heightScale), shadows + ": " + shadowz))
+			{
+				doMe();
+				toggleShadows();
 			}
 		}
 	}
@@ -424,6 +461,51 @@
 	public virtual void doMe()
 	{
 		Instantiate(buttonSound);
+	}
+	
+	/// <summary>
+	/// Records the shadow distance of the quality level that was just set, then applies the saved
+	/// shadow choice. SetQualityLevel resets the distance to the level's own value, so this must
+	/// run after every quality change.
+	/// </summary>
+	public virtual void qualityChanged()
+	{
+		levelShadowDistance = QualitySettings.shadowDistance;
+		applyShadows();
+	}
+	
+	/// <summary>
+	/// A distance of zero draws no realtime shadows. Switching back on restores the level's distance.
+	/// </summary>
+	public virtual void applyShadows()
+	{
+		if (shadowSetting == "No")
+		{
+			QualitySettings.shadowDistance = 0f;
+		}
+		else
+		{
+			QualitySettings.shadowDistance = levelShadowDistance;
+		}
+	}
+	
+	/// <summary>
+	/// Switches shadows on or off, saves the choice under SHADOWS, applies it at once and
+	/// refreshes the caption.
+	/// </summary>
+	public virtual void toggleShadows()
+	{
+		if (shadowSetting == "Yes")
+		{
+			shadowSetting = "No";
+		}
+		else
+		{
+			shadowSetting = "Yes";
+		}
+		PlayerPrefs.SetString("SHADOWS", shadowSetting);
+		applyShadows();
+		updateyesno();
 	}
 	
 	/// <summary>
@@ -544,8 +626,8 @@
 	}
 	
 	/// <summary>
-	/// Copies the translated yes or no into the two axis captions. A staticC flag that is neither
-	/// "Yes" nor "No" leaves its caption unchanged.
+	/// Copies the translated yes or no into the two axis captions and the shadows caption. A
+	/// staticC flag that is neither "Yes" nor "No" leaves its caption unchanged.
 	/// </summary>
 	public virtual void updateyesno()
 	{
@@ -565,5 +647,13 @@
 		{
 			invertInfox = no;
 		}
+		if (shadowSetting == "Yes")
+		{
+			shadowz = yes;
+		}
+		else
+		{
+			shadowz = no;
+		}
 	}
 }
